The escort scene picks its opening enemies from the game difficulty alone, so two players meet exactly the same group as one player does. That makes the opening noticeably lighter in co-op, and the only remedy today is to make it harder for solo players too. Let a scene optionally define a separate opening group for two players at each difficulty, used when both player slots are filled for the escort. Solo play, and any scene or difficulty with no two-player group set, must keep the enemies it gets now.

RealStartEvent chooses the opening enemies with one switch on GetGameDifficulty. Izzy gives array_easyEnemies, Normal gives array_normalEnemies and Elite gives array_hardEnemies. Nothing in that choice looks at how many players take part, even though the class keeps b_movePlayer1 and b_movePlayer2. A designer who wants a tougher opening for two players has to enlarge the one list for that difficulty, and a solo player then faces the larger group as well.

I want a second list per difficulty that is consulted only when both slots are filled. The alternative is a single list of extra enemies added on top of the normal group. I prefer complete lists, because the loop after the switch pairs each enemy with a spawn point and an enemy move event by index. A complete list lets the designer decide who stands in each position, and the loop needs no new rules. Scaling the count automatically is worse still, since it would have to invent which enemy to repeat and where to put it.

For deciding that two players are present, I use the two flags rather than counting the stage's player list. StageController passes each player's current controller to SetMovePlayer1 and SetMovePlayer2 and then calls StartEvent, so the flags reflect the slots the escort was set up with. Counting players at the moment of the switch could disagree with that if someone joins during the start delay; the scene would then have a two-player enemy group but movement prepared for one. Requiring both flags also means that a game with only the second slot filled still counts as solo.

The new lists default to empty arrays, and an empty one means the ordinary list for that difficulty applies. The fallback works per difficulty, so a scene can fill in only Elite and leave the other two alone. I also treat a null list as unset, because these are public fields that scene code assigns directly. Defaulting to three empty slots like the existing arrays would be wrong here: a length of three would count as configured and displace the real enemies with nulls. By the same rule, a designer who sizes a two-player list and leaves its slots blank does select that list, which seems reasonable for an explicit setting.

Take Normal difficulty with array_normalEnemies holding sapo and tetinha, as the stage setup has it, and suppose the two-player list for Normal holds sapo, tetinha and allejo. With both slots filled, the present switch yields two enemies, sapo and tetinha. With the new selection the loop receives all three, and since that setup has three spawn points, allejo gets the third. With only player 1 present, both versions yield sapo and tetinha.

Now take Izzy difficulty in the same setup, where array_easyEnemies holds only sapo and no two-player list is set. Two players get sapo today and still get sapo afterwards, because the empty list is passed over. A difficulty outside the three cases also behaves as before: the selection starts from the same array of three empty slots, and with no two-player list chosen it returns that array.

The choice now has two inputs, so I move it into its own method, SelectEnemies, and RealStartEvent simply asks for the result at the same point as before. The comment above the loop says an index past the spawn points skips that enemy, and this applies equally to the new lists. A two-player group larger than the spawn point array therefore needs more spawn points, so the comment on the new fields says that the lists share array_initialSpawnPoints. The file's opening description gains a sentence on what the enemy choice depends on.

A test should pin down four cases for one difficulty: both slots filled with a two-player list, both filled without one, only player 1, and only player 2. Only the first should yield the new group. It is also worth checking that each difficulty reads its own list, since crossing two of them is the easiest mistake to make here. How a larger group affects the rest of the wave probably depends on Wave, so I would check that in a real scene before filling in any lists.

@@ -4,7 +4,8 @@
  * wall, spawns the first wave's opening enemies and starts the event chain. FinishEvent undoes
  * those locks, closes the wall, optionally starts the wave and reattaches the HUD to the camera.
  * SetMovePlayer1 and SetMovePlayer2 are read at start, so they must be called before it. StartZoom
- * and FinishZoom detach and reattach the HUD around a zoom.
+ * and FinishZoom detach and reattach the HUD around a zoom. The opening enemies depend on the
+ * difficulty and can differ when both player slots are filled.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,12 @@
 	public Enemy[] array_normalEnemies = new Enemy[3];
 	public Enemy[] array_hardEnemies = new Enemy[3];
 
+	// Optional replacements for the lists above when both player slots are filled. An empty list
+	// keeps the normal one for that difficulty. They share array_initialSpawnPoints.
+	public Enemy[] array_easyEnemiesTwoPlayers = new Enemy[0];
+	public Enemy[] array_normalEnemiesTwoPlayers = new Enemy[0];
+	public Enemy[] array_hardEnemiesTwoPlayers = new Enemy[0];
+
 	public GameObject[] array_initialSpawnPoints = new GameObject[3];
 
 	public List<tk2dCameraAnchor> list_cameraAnchor = new List<tk2dCameraAnchor>();
@@ -150,6 +157,35 @@
 		RealStartEvent();
 	}
 	
+	/// <summary>
+	/// Picks the opening enemies for the current difficulty. With both player slots filled, the
+	/// two-player list of that difficulty is used instead, unless it is empty.
+	/// </summary>
+	Enemy[] SelectEnemies() {
+		Enemy[] enemies = new Enemy[3];
+		Enemy[] twoPlayerEnemies = null;
+		//Select the correct enemies based on player difficult
+		switch(GlobalInfo.Instance().GetGameDifficulty()) {
+			case GlobalInfo.GameDifficulty.Izzy:
+				enemies = array_easyEnemies;
+				twoPlayerEnemies = array_easyEnemiesTwoPlayers;
+				break;
+			case GlobalInfo.GameDifficulty.Normal:
+				enemies = array_normalEnemies;
+				twoPlayerEnemies = array_normalEnemiesTwoPlayers;
+				break;
+			case GlobalInfo.GameDifficulty.Elite:
+				enemies = array_hardEnemies;
+				twoPlayerEnemies = array_hardEnemiesTwoPlayers;
+				break;
+		}
+
+		if (b_movePlayer1 && b_movePlayer2 && twoPlayerEnemies != null && twoPlayerEnemies.Length > 0) {
+			return twoPlayerEnemies;
+		}
+		return enemies;
+	}
+	
 	public void RealStartEvent() {
 		// Without a stage instance nothing runs, including the dialog choice.
 		if (StageController.Instance() != null) {
@@ -185,19 +221,7 @@
 				zoomEvent_zoom.v3_finalPosition = v3_player2ZoomPosition;
 			}
 
-			Enemy[] enemies = new Enemy[3];
-			//Select the correct enemies based on player difficult
-			switch(GlobalInfo.Instance().GetGameDifficulty()) {
-				case GlobalInfo.GameDifficulty.Izzy:
-					enemies = array_easyEnemies;
-					break;
-				case GlobalInfo.GameDifficulty.Normal:
-					enemies = array_normalEnemies;
-					break;
-				case GlobalInfo.GameDifficulty.Elite:
-					enemies = array_hardEnemies;
-					break;
-			}
+			Enemy[] enemies = SelectEnemies();
 
 			// Enemy i spawns at array_initialSpawnPoints[i] and is handed to the i-th enemy move
 			// event. A null wave stops spawning, and an index past the spawn points skips that
